When a real test cannot be repeated, the score service answers with a bare "no". Nothing tells a screen whether the first two scores already agree, the repeats are used up, the last test is too long ago, or no test has been completed yet. The person at the device therefore cannot be told why, nor how much time remains to start a repeat.

Let callers obtain the reason and the remaining time from the score service. When a retry is allowed must stay exactly as it is, and existing callers must keep working unchanged.

CanRetry folds several separate rules into one bool. Outside a real test it returns true at once. For a real test it returns false when the first two scores agree, and otherwise it requires both NumbersOfRepeatsLeft above zero and a LastTestTime later than four minutes before now. Each of those failures means something different to the person taking the test, yet all of them leave the method as the same false.

The results view model asks CanRetry in an if and also combines it with its own ReadyForTest flag, so at that point the cause is already gone. A screen that wanted to explain itself would have to repeat the comparison of scores, the repeat count and the four-minute limit on its own. Two copies of those rules would drift apart sooner or later, so the reason should come from the place that makes the decision.

I want a small enum with one value for "allowed" and one for each cause of refusal, and a method that returns it. CanRetry then becomes a comparison of that result with Allowed. This keeps its signature and meaning for existing callers, and the yes or no can no longer disagree with the explanation because both come from the same chain of checks. Returning a message string instead would put display text into the service and make it awkward to test or translate, so I leave wording to the views.

Order matters, because more than one cause can hold at once. Agreement stays first, as it is now: a series whose first two scores match is finished, and telling someone that time has run out would make a success sound like a failure. After that comes the case where no test is complete, then the used-up repeats, and last the closed window. Running out of repeats is final whatever the clock says, so it deserves to be named before the time limit.

The case before the first test needs its own value. LastTestTime starts as DateTime.MinValue, which can never be within four minutes of now, so today CanRetry gives false for a real test at that stage. Reporting that as "too late" would be plainly wrong. I test for the MinValue marker and not for an empty Scores list, because a MinValue time always fails the present window check, so the new branch cannot turn a true into a false. An empty list next to a recent LastTestTime would be refused by a count check although it is allowed today.

For the remaining time I move the four minutes into one TimeSpan and subtract the age of the last test from it, returning zero once nothing is left. The retry decision then asks whether that value is above zero, which is the same strict comparison as before: at exactly four minutes the old condition is false and the remaining time is zero. Subtracting the two times first also avoids adding minutes to a stored date. If the system clock is set back, the remaining time can exceed four minutes; such a retry is allowed now as well, and I leave that alone.

Take a real test with scores 20 and 40, one repeat left and a last test five minutes ago. The present code gets past the agreement check, finds a repeat, fails on the time and returns false. With the new code the state is TooLate, the remaining time is zero and CanRetry is still false. With scores 20 and 23 the truncated average is 21 and the difference is 3, so they agree: false today, and in future ScoresAgree with CanRetry still false, even if a repeat and some time remain.

The remaining time describes only the window. It can be positive while the scores agree or the repeats are gone, and it does not limit practice runs, where the state is always Allowed. A view showing a countdown should therefore look at the state as well. It should also keep the state it has read and not ask twice, since the clock can cross the limit between two calls.

Tests should pin each enum value once, and the order where causes overlap: agreeing scores with an old last test must give ScoresAgree, and no repeats with an old last test must give NoRepeatsLeft. A fresh series in a real test should give NoTestYet and zero time. For every one of these, CanRetry should be checked alongside, so that its answers are held to what they are today. The remaining time is best asserted as a range, because it reads the real clock.

@@ -2,13 +2,30 @@
  * Records the scores of a test series and decides whether another attempt is allowed. ResetForTest
  * starts a series with three repeats. OnTestCompleted stores each score and uses up a repeat only
  * for real tests. Two scores agree when they differ by at most 10% of their truncated average, or
- * by at most 3 when that average is 30 or less.
+ * by at most 3 when that average is 30 or less. GetRetryState tells whether another attempt is
+ * allowed and, if it is not, which rule forbids it. RetryTimeLeft tells how long the time window
+ * for a repeat stays open.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Meldedex.App.WPF.Services
 {
+    // Whether another attempt is allowed and, if not, the first rule that forbids it
+    public enum ScoreRetryState
+    {
+        // Another attempt may start now, always the case outside real tests
+        Allowed,
+        // The first two scores agree, so no further attempt is needed
+        ScoresAgree,
+        // No test of the series is completed yet, so there is nothing to repeat
+        NoTestYet,
+        // All repeats of the series are used up
+        NoRepeatsLeft,
+        // The last test is too long ago
+        TooLate
+    }
+
     public static class ScoreService
     {
         public static List<short> Scores { get; set; } = new List<short>();
@@ -16,6 +33,9 @@
         public static short Score { get; set; }
 
         public static DateTime LastTestTime { get; set; } = DateTime.MinValue;
+
+        // A repeat must start within this time after the last test
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(4);
 
         public static void ResetForTest()
         {
@@ -32,6 +52,17 @@
             Score = score;
         }
 
+        // Time left to start a repeat, zero before the first test and once the window has closed.
+        // Only the clock counts here, GetRetryState also looks at the scores and repeats.
+        public static TimeSpan RetryTimeLeft
+        {
+            get
+            {
+                TimeSpan left = RetryWindow - (DateTime.Now - LastTestTime);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         // Check if scores are within 10% of each other
         public static bool AreWithin10PercentOr3ppb(int a, int b)
         {
@@ -44,12 +75,21 @@
 
         public static bool CanRetry()
         {
-            if (!NavigationServiceContext.IsRealTest()) return true;
+            return GetRetryState() == ScoreRetryState.Allowed;
+        }
+
+        // Check the retry rules in order and return the first one that forbids another attempt
+        public static ScoreRetryState GetRetryState()
+        {
+            if (!NavigationServiceContext.IsRealTest()) return ScoreRetryState.Allowed;
 
             // Only the first two scores are compared, and if they agree no retry is allowed.
             // Otherwise a repeat must remain and the last test must be under four minutes old.
-            if (Scores.Count > 1 && AreWithin10PercentOr3ppb(Scores[0], Scores[1])) return false;
-            return NumbersOfRepeatsLeft > 0 && LastTestTime > DateTime.Now.AddMinutes(-4);
+            if (Scores.Count > 1 && AreWithin10PercentOr3ppb(Scores[0], Scores[1])) return ScoreRetryState.ScoresAgree;
+            // ResetForTest sets the time back to MinValue, so this series has no completed test
+            if (LastTestTime == DateTime.MinValue) return ScoreRetryState.NoTestYet;
+            if (NumbersOfRepeatsLeft <= 0) return ScoreRetryState.NoRepeatsLeft;
+            return RetryTimeLeft > TimeSpan.Zero ? ScoreRetryState.Allowed : ScoreRetryState.TooLate;
         }
 
         // Find matching scores and return indexes or scores itself
